Batches are digested only when asked for. A caller that processes its search space batch by batch, scoring or indexing the peptides of one batch before asking for the next, leaves the cores idle while it works and then waits for the whole next digest. Callers should be able to switch on digesting the following batch in the background, so it is ready or partly ready when requested. The peptides returned, their order, reset, shuffling, decoys and clearing must behave exactly as they do now. Without the option, nothing should change.

Today processNextN does all of its digestion synchronously. It moves nextTask forward, fills one list per protein by calling digest on each DigestTask in the range, either in a plain loop when sequential is set or through Parallel.For, and then concatenates the lists in protein order. Nothing runs between two calls. A pipeline that asks for a batch, spends a long time working through those peptides and then asks for the next one pays the full digest cost on every call, and while it works on a batch the digestion machinery is idle. Digestion of the next proteins depends only on the tasks, the options, the hash and the selection, none of which the caller's work touches. So it can overlap with the caller.

I want an opt-in switch, a settable PrefetchNextBatch property, rather than a new constructor argument. Callers construct the manager with positional arguments, and one constructor already chains into another with a defaulted bool. Another optional parameter would crowd those signatures, and it would not reach the selection constructor unless I changed that too. A property works for every constructor and leaves all existing constructions untouched, with prefetch off. When it is on, a processNextN(n) that returned at least one protein starts a background digest of the next n proteins, clamped to the number of tasks.

The results of that background digest have to be held by the manager. I cannot rely on DigestTask.digest handing back cached peptides on a second call. The class comment says tasks keep their peptides, which probably means it does, but I do not want correctness or even the speed-up to rest on that. So the background task returns an array of per-protein lists, and the manager keeps the index of its first protein, prefetchFirst. The next processNextN first waits for any pending prefetch. It copies in whichever prefetched lists fall inside its own range and digests only the slots still empty. This also covers a caller who changes n between calls. With five proteins, processNextN(2) followed by processNextN(3) prefetches proteins 2 and 3, takes both, and digests protein 4 directly.

Waiting always comes first, even when the prefetched range turns out to be useless. That way the caller's thread and the background thread never call digest or clear on the same DigestTask at the same time. The single-threaded contract of the manager stays simple: nothing in the background outlives the next call that could touch the same tasks.

The digesting itself moves into one helper that fills the null slots of an array from a list of tasks. It takes the list so the background task can work on a snapshot. The snapshot comes from digestions.GetRange, so the background code never indexes into the live digestions list. This matters for AddDecoyProteins, which appends to digestions and could resize the list under a concurrent reader. With the snapshot, appending decoys needs no coordination. The prefetched indices stay valid because decoys only ever go at the end, so that method needs no change. The helper keeps the existing split: a plain loop when sequential is set, Parallel.For otherwise. For the main path I pass digestions.GetRange(first, last - first). That is valid even for an empty range at the end, since GetRange accepts an index equal to Count with a count of 0.

With sequential set, a prefetched batch is still digested one protein after another, but now on a background thread rather than the calling thread. The constructor comment promises the calling thread, so that sentence has to be narrowed to batches that were not prefetched.

Failure handling needs a decision. If the background digest throws, Task.Result throws an AggregateException. I do not want that wrapper to surface from some unrelated later call such as ShuffleProteins. So finishPrefetch swallows it and reports no prefetched results. The proteins concerned are then digested again on the caller's thread when they are asked for. A genuine problem therefore surfaces from processNextN exactly as it does today, with the same exception type Parallel.For or the loop would raise.

Then there are the places that invalidate or conflict with the tasks. ShuffleProteins replaces every task, so it must wait for and drop the prefetch before it reorders the FASTA. The old indices would point at different proteins, and the background work should not read proteins while the FASTA is being reordered. RemoveDigestionTasks throws the tasks away, so the prefetch goes too. ClearAllDigestTasks clears every task. The background may be digesting some of them, so it must wait. The prefetched lists it would leave behind are exactly the kind of held peptides that method promises to drop, so its comment gains that.

ClearDigestTasks needs more care, because the pipeline most likely calls it after each batch. If it always dropped the prefetch, the feature would never pay off. It only clears tasks below nextTask. In the normal flow the prefetch starts exactly at nextTask, so the ranges do not overlap. Clearing distinct tasks while others are digested is probably safe, since each task holds its own peptides. So it waits for and discards the prefetch only when prefetchFirst is below nextTask. That can happen after a reset to a later start. In that case the prefetched lists may be the very lists clear empties, and reusing them would be wrong.

reset itself needs nothing. It changes only nextTask, and the prefetched lists stay correct for their indices. After reset(0) following a prefetch, the next processNextN simply finds no overlap, or a partial one, and digests the rest itself.

A worked example uses four proteins. With prefetch off, processNextN(2) gives the peptides of proteins 0 and 1 and leaves nextTask at 2. The next call gives those of 2 and 3. The third gives an empty list. With prefetch on, the first call returns the same peptides and leaves a background digest of proteins 2 and 3 running. The second call waits for it, copies both lists in, digests nothing, and calls startPrefetch(4, 4), which returns without starting anything. The third call finds no prefetch and returns an empty list. processAll never leaves a prefetch behind, because its range always ends at Count.

Concatenation is unchanged. The result is still built from the per-protein array in index order, so the peptide order cannot depend on what was prefetched.

A background task still running when the manager is abandoned simply finishes and is collected. I do not think that warrants any disposal pattern, since the work is bounded by one batch.

Tests should run the existing batch-by-batch sequences with PrefetchNextBatch on, both sequential and parallel, and compare them with the same sequences with it off. They should change n between calls, call reset to a later and to an earlier start with a prefetch pending, and follow a reset by ClearDigestTasks. They should also add decoys while a prefetch is pending and check that the decoy peptides still come last, and call ShuffleProteins and RemoveDigestionTasks with a prefetch pending.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Digests the proteins of a FASTA batch by batch: one DigestTask per protein, in protein
     /// order. processNextN digests the next proteins and moves on; reset goes back. Each task
-    /// keeps its peptides until it is cleared.
+    /// keeps its peptides until it is cleared. With PrefetchNextBatch set, the proteins after a
+    /// batch are digested in the background while the caller works on that batch.
     /// </summary>
     public class DigestManager
     {
@@ -23,11 +24,14 @@
         private List<DigestTask> digestions;
         private int nextTask;
         private bool decoysAdded;
+        // Background digest of the proteins from prefetchFirst on; one list per protein.
+        private Task<List<DigestPeptide>[]> prefetch;
+        private int prefetchFirst;
 
         /// <summary>
         /// Digests every protein of the FASTA. With sequential set, the proteins of a batch are
-        /// digested one after the other on the calling thread; otherwise in parallel. The result
-        /// is the same either way.
+        /// digested one after the other (on the calling thread, unless the batch was prefetched);
+        /// otherwise in parallel. The result is the same either way.
         /// </summary>
         public DigestManager(IFasta fasta, DigestOptions digestOptions, IDigestHash hash, bool sequential = false)
         {
@@ -51,6 +55,13 @@
         public DigestOptions DigestOptions { get; private set; }
 
         /// <summary>
+        /// When set, each processNextN(n) that gives peptides starts digesting the following n
+        /// proteins in the background, so that the next batch is ready (or partly ready) when it
+        /// is asked for. The peptides given are the same either way. Off by default.
+        /// </summary>
+        public bool PrefetchNextBatch { get; set; }
+
+        /// <summary>
         /// One task per protein of the FASTA (decoys included once added); empty after
         /// RemoveDigestionTasks.
         /// </summary>
@@ -74,16 +85,11 @@
             int last = (int)Math.Min((long)first + Math.Max(0, n), digestions.Count);
             nextTask = last;
             List<DigestPeptide>[] batch = new List<DigestPeptide>[last - first];
-            if (sequential)
-            {
-                for (int i = first; i < last; i++)
-                {
-                    batch[i - first] = digestions[i].digest(DigestOptions, hash, selection);
-                }
-            }
-            else
-            {
-                Parallel.For(first, last, i => batch[i - first] = digestions[i].digest(DigestOptions, hash, selection));
+            takePrefetched(first, batch);
+            digestTasks(digestions.GetRange(first, last - first), batch);
+            if (PrefetchNextBatch && last > first)
+            {
+                startPrefetch(last, (int)Math.Min((long)last + n, digestions.Count));
             }
             List<DigestPeptide> result = new List<DigestPeptide>(batch.Sum(b => b.Count));
             foreach (List<DigestPeptide> peptides in batch)
@@ -114,6 +120,7 @@
         /// </summary>
         public void ShuffleProteins()
         {
+            finishPrefetch();
             fasta.ShuffleProteins();
             createTasks();
         }
@@ -167,6 +174,12 @@
         /// </summary>
         public void ClearDigestTasks()
         {
+            // A prefetch of proteins before nextTask (after a reset) would race with clearing
+            // them and keep peptides that are cleared; the one after nextTask stays.
+            if (prefetch != null && prefetchFirst < nextTask)
+            {
+                finishPrefetch();
+            }
             for (int i = 0; i < nextTask; i++)
             {
                 digestions[i].clear();
@@ -174,10 +187,11 @@
         }
 
         /// <summary>
-        /// Drops the peptides kept by all tasks.
+        /// Drops the peptides kept by all tasks, and those of a prefetched batch.
         /// </summary>
         public void ClearAllDigestTasks()
         {
+            finishPrefetch();
             foreach (DigestTask task in digestions)
             {
                 task.clear();
@@ -190,6 +204,7 @@
         /// </summary>
         public void RemoveDigestionTasks()
         {
+            finishPrefetch();
             digestions = new List<DigestTask>();
             nextTask = 0;
         }
@@ -204,5 +219,95 @@
             }
             nextTask = 0;
         }
+
+        /// <summary>
+        /// Digests the tasks whose slot in batch is still empty, in the same way as a batch.
+        /// </summary>
+        private void digestTasks(List<DigestTask> tasks, List<DigestPeptide>[] batch)
+        {
+            if (sequential)
+            {
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    if (batch[i] == null)
+                    {
+                        batch[i] = tasks[i].digest(DigestOptions, hash, selection);
+                    }
+                }
+            }
+            else
+            {
+                Parallel.For(0, tasks.Count, i =>
+                {
+                    if (batch[i] == null)
+                    {
+                        batch[i] = tasks[i].digest(DigestOptions, hash, selection);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts digesting the tasks first to last (exclusive) in the background. The tasks are
+        /// taken from a copy of the list, so that decoys can be appended meanwhile.
+        /// </summary>
+        private void startPrefetch(int first, int last)
+        {
+            if (last <= first)
+            {
+                return;
+            }
+            List<DigestTask> tasks = digestions.GetRange(first, last - first);
+            prefetchFirst = first;
+            prefetch = Task.Run(() =>
+            {
+                List<DigestPeptide>[] prefetched = new List<DigestPeptide>[tasks.Count];
+                digestTasks(tasks, prefetched);
+                return prefetched;
+            });
+        }
+
+        /// <summary>
+        /// Waits for the background digest and puts into batch (which starts at protein first)
+        /// the peptides it has of the proteins in that batch.
+        /// </summary>
+        private void takePrefetched(int first, List<DigestPeptide>[] batch)
+        {
+            int prefetchedFirst = prefetchFirst;
+            List<DigestPeptide>[] prefetched = finishPrefetch();
+            if (prefetched == null)
+            {
+                return;
+            }
+            int from = Math.Max(first, prefetchedFirst);
+            int to = Math.Min(first + batch.Length, prefetchedFirst + prefetched.Length);
+            for (int i = from; i < to; i++)
+            {
+                batch[i - first] = prefetched[i - prefetchedFirst];
+            }
+        }
+
+        /// <summary>
+        /// Waits for the background digest, if any, and gives its peptides; null when there is
+        /// none or it failed (its proteins are then digested again when asked for, so that the
+        /// failure shows on the caller's thread).
+        /// </summary>
+        private List<DigestPeptide>[] finishPrefetch()
+        {
+            Task<List<DigestPeptide>[]> pending = prefetch;
+            prefetch = null;
+            if (pending == null)
+            {
+                return null;
+            }
+            try
+            {
+                return pending.Result;
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
+        }
     }
 }
